When a spread's layout changes again while boxes are still reflowing from the previous change, every moving box snaps to the place it was heading for before setting off again. A photo that is still fading in turns fully opaque at once, and one that is still fading out restarts from nothing if it comes back. Quick successive layout changes or undos therefore look jerky. A reflow that interrupts another should pick up each box still on the spread from the place, size and opacity it has on screen at that moment. An uninterrupted reflow should look as it does today.

StartReflow takes its starting point from _shownGeometry, stores it in _reflowFrom and restarts the clock. That is right when the spread is at rest, because the shown geometry is then also what the screen shows. It is wrong while an earlier reflow is running: the geometry recorded for the shown frame is, as far as I can tell, the layout that reflow is heading for, while the boxes themselves are still somewhere on the way. The render path starts a reflow when it finds that the boxes differ from the shown geometry, and the conditions I know of there do not rule out one that is already in progress.

A box travelling from X = 10 mm to X = 110 mm shows the effect. A tenth of the way through its own time the cubic ease gives 1 - 0.9^3 = 0.271, so it is painted at about 37.1 mm. If an undo now sends it back to 10 mm, the present code finds 110 mm in _reflowFrom and uses that as the old geometry. The first paint of the new reflow puts the box at or near 110 mm, a leap of roughly 73 mm in the wrong direction. Starting from the painted position, it sets off from 37.1 mm and simply turns round.

Opacity has the same fault. At that same moment a newly arrived box is painted at 0.271 opacity and about 0.898 of its size. When the second reflow begins, the box has an entry in the shown geometry, so RenderReflow takes the branch for known boxes, which pushes no opacity at all, and the box pops to solid. The reverse happens to a deleted box that is restored mid-fade. Halfway along its eased exit it is at 0.5 opacity and 0.91 scale, yet it is missing from _reflowFrom, so it is treated as brand new and restarts from transparent at 0.86.

Replacing the rectangles in _reflowFrom with the in-between ones looks like the obvious remedy, but it breaks the departing boxes. For those, r0 does two jobs: it is the place on screen where the box starts, and it is the region PixelRectInFrame cuts out of _reflowOld. The second has to stay the geometry that picture was rendered with, or the crop would show the wrong part of the page. So _reflowFrom keeps its meaning, and the start pose, a rectangle with an opacity, lives separately in _reflowStart, keyed by box id.

For the in-between poses I could repeat the easing and stagger arithmetic inside StartReflow, but then two copies of the motion would have to agree forever. Instead RenderReflow records each pose as it draws it, in _reflowDrawn. The last paint is by definition what the user is looking at, which is also more accurate than recomputing from a clock that has moved on since then. The poses are kept in spread millimetres and converted by P only when drawing, so a zoom, pan or resize between the two reflows does not invalidate them. Interpolating or scaling in millimetres and then converting gives the same rectangle as doing it in pixels, apart from floating-point noise.

StartReflow uses the recorded poses only while _reflowClock is set. With no reflow running it begins with an empty set, and every shown box is filled in at its shown rectangle with opacity 1. If one is running, that filling only covers boxes that lack a recorded pose. _reflowDrawn then becomes a copy of the start set, not the same dictionary, because painting clears and refills it while _reflowStart must hold still for the whole run. The copy also covers a third change that lands before the second reflow has been painted even once.

Both loops then follow one rule. A staying box interpolates from its start rectangle to its target while its opacity rises to 1, and a box with no start gets 0.86 of its target size at opacity 0, which yields the same fade and growth as before. A departing box multiplies its starting opacity by 1 - t and shrinks from its starting rectangle. The staggered delay keeps its effect, since an unstarted box simply rests at its start pose.

One limit remains. A box that is halfway out when the second reflow begins, and that the new layout still does not contain, disappears at that point, because the picture it was cut from is replaced by the current frame. Carrying it further would mean holding a chain of old bitmaps for the sake of a faint remnant, which I do not think is worth the memory. Clearing _reflowDrawn at each paint also keeps such a box from leaving a stale pose behind for a later reflow.

Ordinary moving boxes now draw inside an opacity push of 1, where before they had none. That should look identical, and it spares a second drawing branch.

A test should pin the hand-over: start a reflow, paint partway, start another with a different target, and check that the first painted rectangle and opacity of each surviving box match the last painted ones, within a small tolerance for elapsed time. It should cover a moving box, one still arriving and one restored while leaving. A further case should confirm that an uninterrupted reflow starts from the shown geometry at full opacity.

@@ -53,6 +53,11 @@
         _reflowOld = _frame;
         _reflowOldBleedMm = _frameBleedMm;
         _reflowFrom = _shownGeometry ?? new();
+        // A reflow caught mid-flight hands over the poses its last paint drew, so no box jumps; any
+        // shown box without such a pose starts at its shown geometry.
+        _reflowStart = _reflowClock is null ? new() : _reflowDrawn;
+        foreach (var (id, rect) in _reflowFrom) _reflowStart.TryAdd(id, (rect, 1));
+        _reflowDrawn = new(_reflowStart);   // a copy: what the screen shows until the next paint
         _reflowTo = to;
         _reflowClock = Stopwatch.StartNew();
         EnsureTicking();
@@ -75,7 +80,13 @@
         }
     }
 
-    /// <summary>The reflow: this page's render behind, then a per-box crossfade from each box's old geometry to its new one, staggered by the box's order.</summary>
+    /// <summary>Where each box stood on screen, in spread millimetres, and how opaque it was when the running reflow began.</summary>
+    private Dictionary<string, (Rect Rect, double Opacity)> _reflowStart = new();
+
+    /// <summary>The same for the reflow's last paint, so that a reflow interrupting it can carry on from there.</summary>
+    private Dictionary<string, (Rect Rect, double Opacity)> _reflowDrawn = new();
+
+    /// <summary>The reflow: this page's render behind, then a per-box crossfade from where each box stood to its new geometry, staggered by the box's order.</summary>
     private void RenderReflow(DrawingContext context, Rect display, Rect imageRect)
     {
         if (_reflowBare is null || _frame is null || _project is null || _reflowClock is not { } clock) return;
@@ -83,6 +94,7 @@
         var album = _project.Album;
         var mm = display.Width / album.SpreadWidthMm;
         var ms = clock.Elapsed.TotalMilliseconds;
+        _reflowDrawn.Clear();   // refilled below with the poses of this paint
         // Cubic ease-out: t = 0.5 gives 1 - 0.5^3 = 0.875, so most of the motion happens early and
         // it settles slowly.
         double Ease(double t) { t = Math.Clamp(t, 0, 1); return 1 - Math.Pow(1 - t, 3); }
@@ -98,8 +110,13 @@
                 // Leaving boxes finish at 70% of ReflowMs, shrinking to 82% of their size as they
                 // fade out.
                 var t = Ease(ms / (ReflowMs * 0.7));
-                using var _ = context.PushOpacity(1 - t);
-                context.DrawImage(_reflowOld, PixelRectInFrame(_reflowOld, _reflowOldBleedMm, r0, album), Scaled(P(r0), 1 - 0.18 * t));
+                var (start, opacity) = _reflowStart[photoId];
+                opacity *= 1 - t;
+                var box = Scaled(start, 1 - 0.18 * t);
+                _reflowDrawn[photoId] = (box, opacity);
+                using var _ = context.PushOpacity(opacity);
+                // The old picture is cut where the box lay in it (r0), wherever the box is on screen.
+                context.DrawImage(_reflowOld, PixelRectInFrame(_reflowOld, _reflowOldBleedMm, r0, album), P(box));
             }
         }
         var i = 0;
@@ -109,26 +126,19 @@
             // waits 112 ms, and a long list stops spreading out once it reaches the cap.
             var delay = Math.Min(i++ * ReflowStaggerMs, ReflowStaggerMaxMs);
             // A negative time clamps to zero inside Ease, so a box that has not started yet is
-            // drawn at its old geometry, or fully transparent if it is new.
+            // drawn in its start pose, which is fully transparent if it is new.
             var t = Ease((ms - delay) / ReflowMs);
             var sourcePx = PixelRectInFrame(_frame, _frameBleedMm, to, album);
-            var toOnScreen = P(to);
-            // A box is matched to its old geometry by id; the default tuple has a null Id, which
-            // marks a box that has just arrived.
-            var old = _reflowFrom.FirstOrDefault(f => f.Id == photoId);
-            if (old.Item1 is not null)
-            {
-                var r0 = P(old.Item2);
-                var box = new Rect(r0.X + (toOnScreen.X - r0.X) * t, r0.Y + (toOnScreen.Y - r0.Y) * t,
-                                   r0.Width + (toOnScreen.Width - r0.Width) * t, r0.Height + (toOnScreen.Height - r0.Height) * t);
-                context.DrawImage(_frame, sourcePx, box);
-            }
-            else
-            {
-                // A new image arrives by fading up on a slight scale.
-                using var _ = context.PushOpacity(t);
-                context.DrawImage(_frame, sourcePx, Scaled(toOnScreen, 0.86 + 0.14 * t));
-            }
+            // A box is matched to its start pose by id. One without a pose has just arrived: it
+            // fades up on a slight scale.
+            if (!_reflowStart.TryGetValue(photoId, out var start)) start = (Scaled(to, 0.86), 0);
+            var r0 = start.Rect;
+            var box = new Rect(r0.X + (to.X - r0.X) * t, r0.Y + (to.Y - r0.Y) * t,
+                               r0.Width + (to.Width - r0.Width) * t, r0.Height + (to.Height - r0.Height) * t);
+            var opacity = start.Opacity + (1 - start.Opacity) * t;
+            _reflowDrawn[photoId] = (box, opacity);
+            using var _ = context.PushOpacity(opacity);
+            context.DrawImage(_frame, sourcePx, P(box));
         }
     }
 
